InitServerData breaks when it runs before the component's Start, for example in the same frame that UserData is created. The summon-stone manager does not exist yet, so the summon-stone state, the summon grade, the start time and the princess skill levels never load. Loading should work whichever runs first.

Right now the SummonStoneManager is added only at the end of Start, and InitServerData calls m_SummonStoneManager.LoadStatString without checking anything. Unity runs Start later than AddComponent, on the first frame the object is active. If InitServerData runs in the same frame that UserData is created, m_SummonStoneManager is still null. LoadStatString then throws a NullReferenceException. Main.m_SummonManager.InitServerData and LoadPrincessSkillLevelState come after that call, so they never run either. The header comment only records this ordering rule as something the caller has to keep.

A plain null check in InitServerData is not enough. Start would still run afterwards and assign a fresh SummonStoneManager, which throws away the state that was just loaded. Moving all of Start into Awake would also remove the ordering issue. But Awake runs inside AddComponent, so every controller's InitGUI would run as soon as UserData is created, including in test setup. I would rather not change that timing. So I keep the controllers in Start and pull only the manager creation into a small helper. Both Start and InitServerData call it, and it adds the component exactly once.

The helper uses a private flag rather than a null check. Start used to overwrite the public field unconditionally, even if something was assigned in the inspector. The flag keeps that: the first caller still replaces whatever was there, and the second caller keeps the manager that now holds the loaded state. The header comment and the doc on InitServerData both describe the old "created in Start" rule, so both need rewording.

Example: create UserData and call InitServerData in the same frame. Today that throws at LoadStatString, and the summon grade and princess skill levels stay unset. With the helper, InitServerData adds the manager and loads the string. When Start runs later it sees the flag and keeps that same manager. In the usual order, where Start runs first, Start adds the manager and InitServerData reuses it, exactly as before. A test should call InitServerData before Start. It should then check that the manager reference is unchanged after Start, and that only one SummonStoneManager component exists on the object.

@@ -2,8 +2,8 @@
  * Holds the player's currency displays and the raw state strings received from the server. Start
  * adds a ValueController per currency, initialises each one with a numeric id, and adds a
  * SummonStoneManager. InitServerData then hands each stored string to the window or manager that
- * parses it. Both the string fields and Start must be in place before InitServerData is called,
- * because it uses m_SummonStoneManager.
+ * parses it. The string fields must be in place before InitServerData is called; the
+ * SummonStoneManager is added once by whichever of Start and InitServerData runs first.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -188,7 +188,22 @@
         m_MPPotionItemController.InitGUI(1808, false);
         m_CriticalBuffItemController.InitGUI(1809, false);
 
-        m_SummonStoneManager = gameObject.AddComponent<SummonStoneManager>();
+        EnsureSummonStoneManager();
+    }
+
+    private bool m_bSummonStoneManagerAdded;
+
+    /// <summary>
+    /// Adds the SummonStoneManager only once, so a manager already loaded by InitServerData is not
+    /// replaced when Start runs afterwards.
+    /// </summary>
+    private void EnsureSummonStoneManager()
+    {
+        if (!m_bSummonStoneManagerAdded)
+        {
+            m_SummonStoneManager = gameObject.AddComponent<SummonStoneManager>();
+            m_bSummonStoneManagerAdded = true;
+        }
     }
 
     /// <summary>
@@ -201,8 +216,8 @@
 
     /// <summary>
     /// Achievement state and reward state load before UpdateNoticeOnly, so the notice reflects
-    /// both. The summon-stone string goes to the manager created in Start, and the grade and start
-    /// time go to the global summon manager.
+    /// both. The summon-stone string goes to the manager added once by Start or by this method,
+    /// whichever runs first, and the grade and start time go to the global summon manager.
     /// </summary>
     public void InitServerData()
     {
@@ -222,6 +237,7 @@
         Main.m_CharacterManager.LoadCharAlbumString(m_CharAlbumServerData);
         Main.m_CharacterManager.LoadCurSelectedCharStateString(m_CurSelectedCharServerData);
 
+        EnsureSummonStoneManager();
         m_SummonStoneManager.LoadStatString(m_SummonStoneStateServerData);
         Main.m_SummonManager.InitServerData(m_iSummonStoneGradeServerData, m_iSummonStartTimeServerData);
 
